Bots in a match can only take their names from a fixed list in the code, and their flag is always random. Designers want to add their own characters in the inspector, each with a name and, if they like, a flag that always goes with it. These should join the same random draw. A match may also need more characters than there are names; today the draw then never finishes and the game freezes. It should hand out numbered versions of the names instead, such as eNemYx_2. Projects that add nothing should see the same names and flags as now.

Reading getRandomInfo builds an Info from two independent draws: getRandomName supplies the name and getRandomFlag picks any sprite from flags. The names come only from namesList, an array written into the class, so anyone who wants another character in a match has to change code. There is also no way to say that a particular name belongs with a particular flag, because the flag draw knows nothing about the name that was drawn just before it.

The same method has a harder limit. It starts at namesList[0] and, while currentNameList already contains the candidate, redraws from namesList. That works only while at least one name is still free. Once every entry has been handed out, no redraw can satisfy the condition and the while loop never ends. Every AI reads getRandomInfo for its own info, so one match with more bots than names is enough to reach this, and since the loop runs on the main thread the game simply stops.

I treat these as one need: the roster should not be bounded by what is typed into the array. Inspector entries let a designer enlarge it on purpose, and numbered names cover the case where it is still too small. Offering only the inspector list would move the freeze further away without removing it, and a designer would have no warning of where the limit lies.

For the data I want a small serializable type with a name and a flag, in the same style as Info and Damage, held in a serialized list called extraCharacters. Reusing Info would save a type, but Info also carries Kill and IsDied, which are match state and would show up in the inspector as fields that mean nothing there. A plain list of strings would be shorter still, yet it could not tie a flag to a name. The list starts out empty, so a scene that says nothing about it has no extra characters.

The pool is namesList followed by the extra names. Keeping the built-in names in front matters, because the first call returns namesList[0] and that should stay true whatever the designer adds. Blank names are skipped, since a freshly added inspector row is blank and should not put a nameless bot into a match. Names already in the pool are skipped too, so an accidental repeat does not make a name more likely. I build the pool on each draw instead of storing it; a draw happens once per character, so the cost is small, and entries changed during play are picked up without extra bookkeeping.

For the overflow I look for the first suffix under which some pool name is still free. The suffix begins empty, and only when every pool name with the present suffix is in currentNameList does it move on to _2, then _3. I considered working the round out by dividing currentNameList.Count by the pool size, which is neater, but it breaks if a designer adds a character actually called eNemYx_2. That name would be used up in the plain round, the numbered round would be one short, and the redraw loop would spin forever again. Asking directly whether anything is free avoids that, and it always ends because currentNameList is finite.

Clearing currentNameList when it fills up is the other obvious way out. I reject it because it hands out exact duplicates, and ShowKill passes names to the kill message, where two bots with the same name could not be told apart. A number keeps every name unique for the life of the component, which is what currentNameList is there for.

Two examples show the difference. Suppose extraCharacters is empty and every built-in name is out. Under the present lines the candidate starts as eNemYx, is found in currentNameList, and every redraw is found there as well, so the read never returns. Under the new lines the plain names are all taken, the suffix becomes _2, index 0 gives eNemYx_2, which is free, and the read returns it with a random flag. The next read draws among the other names with _2.

Now suppose one extra character called nightowl7 has its own flag, and nothing has been drawn yet. Today such a name cannot be entered at all. With the change the first read still gives eNemYx, because index 0 is still the first built-in name. Later reads draw over namesList.Length + 1 positions, and when the last one comes up the Info is named nightowl7 and carries that flag. If its flag field is left empty, it takes a random one like everyone else.

The flag is looked up by the pool name before the suffix goes on, so nightowl7_2 keeps the flag of nightowl7. It also means that an extra entry repeating a built-in name adds no second name but does give that name a fixed flag, which I think is what a designer who types it would expect. If two entries share a name, the first one decides. The comparison with null uses the normal Unity operator and not the null-coalescing one, because an unassigned sprite field can hold an object that only Unity's own operator treats as null.

For callers getRandomInfo remains a property that returns a fresh Info, so code such as the AI's assignment compiles as it stands. With no extra characters and free names left, the sequence of random calls is also unchanged: the same index range for the name, then one call for the flag. A seeded run therefore gives the same characters as before. Since getRandomName now has to report the flag as well, the property needs a body so that the name is settled before the flag is chosen. The comments that promise a random flag need to mention the other case.

Tests should pin the first name with and without extras, then draw more characters than the pool holds and check that all names are distinct and that the first one past the end is eNemYx_2. Another should add an extra with a flag and draw the whole pool, checking that it appears exactly once with that flag, and one should do the same with a blank entry and expect no blank name. The collision case, an extra called eNemYx_2 with two full rounds drawn, deserves its own test because it is the one a simpler numbering would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Supplies battle-royale character identities and pickups. getRandomInfo pairs a name not yet
- * handed out with a random flag. ShowKill records a kill on two Info objects and sends their
+ * handed out, built in or from extraCharacters, with the flag set for that name or a random one.
+ * When every name is out, numbered names follow. ShowKill records a kill on two Info objects and sends their
  * names, their flags and the weapon's sprite to the gameplay UI. The GetPickUpItem overloads spawn
  * copies of a pickup prefab. Used names are kept in currentNameList for the life of this
  * component.
@@ -18,18 +19,32 @@
         [SerializeField]
         private List<Sprite> flags;
 
+        /// <summary>
+        /// Joins the built-in names in the random draw. Blank and repeated names add nothing to it.
+        /// </summary>
+        [SerializeField]
+        private List<ExtraCharacter> extraCharacters = new List<ExtraCharacter>();
+
         [SerializeField]
         private PickUpItem pickUpItemPrefab;
         /// <summary>
-        /// Each read builds a new Info and uses up one more name from the pool.
+        /// Each read builds a new Info and uses up one more name from the pool. The flag is random
+        /// unless extraCharacters sets one for that name.
         /// </summary>
-        public Info getRandomInfo => new Info()
+        public Info getRandomInfo
         {
-            name = getRandomName(),
-            flag = getRandomFlag(),
-            Kill = 0
-
-        };
+            get
+            {
+                Sprite ownFlag;
+                string randomName = getRandomName(out ownFlag);
+                return new Info()
+                {
+                    name = randomName,
+                    flag = ownFlag != null ? ownFlag : getRandomFlag(),
+                    Kill = 0
+                };
+            }
+        }
 
         /// <summary>
         /// The kill count and death flag are updated before the UI message is built, and the weapon
@@ -58,6 +73,16 @@
             public bool IsDied;
         }
 
+        /// <summary>
+        /// A character set up in the inspector. Without a flag it gets a random one.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraCharacter
+        {
+            public string name;
+            public Sprite flag;
+        }
+
         [System.Serializable]
         public class Damage
         {
@@ -68,6 +93,7 @@
         }
 
         // Individual part for getting characters name ...
+        // Holds the names exactly as handed out, including any number added to them.
         List<string> currentNameList = new List<string>();
 
         string[] namesList = new string[]{
@@ -77,15 +103,36 @@
             "soCKx","MINKA54","naLA92","lafaYYette90","loki","chilliiZ","precious1","koda","rocc00","prince55","aurora034","spence085","m0LLiee23",
             "coDy","bandi2","brunswick232","tobiie","sasss101","rubben3","hollieee574"};
 
-        string getRandomName()
+        List<string> getNamePool()
         {
+            // The built-in names stay in front, so namesList[0] is always the first entry.
+            List<string> pool = new List<string>(namesList);
+            foreach(ExtraCharacter extra in extraCharacters)
+            {
+                if(!string.IsNullOrWhiteSpace(extra.name) && !pool.Contains(extra.name))
+                    pool.Add(extra.name);
+            }
+            return pool;
+        }
+
+        string getRandomName(out Sprite ownFlag)
+        {
+            List<string> pool = getNamePool();
+            // No suffix while a plain name is free; after that _2, then _3 and so on.
+            string suffix = string.Empty;
+            for(int round = 2; pool.TrueForAll(poolName => currentNameList.Contains(poolName + suffix)); round++)
+            {
+                suffix = "_" + round;
+            }
             // Starts at the first name, so the first call returns namesList[0]; later calls redraw
             // at random until they find a name not in currentNameList.
-            string randomName = namesList[0];
-            while(currentNameList.Contains(randomName))
+            int index = 0;
+            while(currentNameList.Contains(pool[index] + suffix))
             {
-                randomName = namesList[Random.Range(0, namesList.Length)];
+                index = Random.Range(0, pool.Count);
             }
+            string randomName = pool[index] + suffix;
+            ownFlag = getOwnFlag(pool[index]);
             currentNameList.Add(randomName);
             return randomName;
         }
@@ -95,6 +142,13 @@
             // The int overload of Random.Range excludes its upper bound, so the index runs from 0
             // to Count-1; flags may repeat between characters.
             return flags[Random.Range(0, flags.Count)];
+        }
+
+        // Takes the name without its number; null means that no flag is set for it.
+        Sprite getOwnFlag(string poolName)
+        {
+            ExtraCharacter extra = extraCharacters.Find(character => character.name == poolName);
+            return extra != null ? extra.flag : null;
         }
 
         #region Item
